Range selection in the site-context tree ignores which item the user clicked last. A Shift click starts its range at the selected item furthest down the category, so after a few Control clicks it often selects the wrong stretch. Control+Shift is worse, because it discards the whole selection like a plain click. A Shift range should start at the last clicked item, even if that click deselected it. Control+Shift should give the range that item's state, so a stretch can also be deselected. Where no such item applies, today's Shift starting point should serve both.

A left press on a tree item ends in UpdateSelection, which gets the clicked view, the list of its category and an anchor called lastSelected. For streets, buildings and landmarks the press handler computes that anchor as LastOrDefault(b => b.IsSelected) over the category list. The anchor is therefore the selected view with the highest index, and it has nothing to do with the order in which the user clicked. The name lastSelected suggests otherwise, and that mismatch is the root of the problem.

An example shows the effect. The user clicks building 9, Control-clicks building 2 and then Shift-clicks building 4, where the numbers are list indices. Under the present code the anchor is 9, so items 4 to 9 become selected and item 2 stays selected. The user has just clicked 2 and expects 2 to 4. With the last clicked item as the anchor, items 2 to 4 become selected and 9 stays selected from before.

The second gap is Control+Shift. The switch compares keyModifier with exact values, so the combination matches neither the Control case nor the Shift case and lands in default. That branch deselects every other view, clears IsNativeSiteSelected and selects the clicked view. Someone who has built up a selection with care and holds both keys to extend it loses all of it. There is also no way to deselect a run of items, because the Shift range only ever sets IsSelected to true.

Both gaps need the same missing fact, namely which view was clicked last and what that click did to it. I keep it in one nullable field, _rangeAnchor, which pairs the view with the selected state it had after the click. A plain click and a Control click both record the view they act on. A range click records the anchor it used and not the clicked end, so that several range clicks in a row all start from the same item.

For Control+Shift I give the whole range the anchor's state, a convention known from file managers. Suppose items 2 to 9 are selected and the user Control-clicks 4, which deselects it. A Control+Shift click on 7 then deselects 4 to 7 and leaves 2, 3, 8 and 9. Today the same click leaves only item 7 selected. If the anchor is selected, the combination extends the selection just as Shift does. Making the combination always deselect would be simpler, but it would then do the opposite of what Control does on an unselected item.

Plain Shift keeps its additive character: it selects the inclusive range and deselects nothing. That also holds when the anchor was just deselected by a Control click, in which case the anchor becomes selected again as one end of the range. I considered letting Shift skip a deselected anchor, but then the two combinations could start at different items after the same click, which is harder to explain than one rule for both.

The remembered view is not always usable. It may belong to another category, for example when the last click was on a street and the current one is on a building. It may also have changed state through something other than a click in this tree. So FindRangeAnchor accepts it only if the category list contains it and its IsSelected still equals the recorded value. Otherwise it returns the last selected view of the list, which is exactly the anchor used today.

If that fallback finds nothing either, the range case does not match and the click is handled as a plain click, as Shift already is in that situation. Terrain passes no list, so Shift and Control+Shift on terrain also remain plain clicks. Since the anchor search moves into the helper, the press handler no longer needs to compute lastSelected three times, and each category only passes its list.

The recorded state has to be refreshed after a range click. If a Control click deselects item 3 and a Shift click on 5 then selects 3 to 5, item 3 is selected while the old record still says it is not. Without a new record the next range click would reject item 3 and use the fallback. I therefore write _rangeAnchor after the loop, from the anchor's actual state at that point. Writing it last also means that any selection notification raised during the loop cannot leave the field empty.

Two events should make the panel forget the anchor. A plain click on the native site deselects every metadata view, and the native site has no place in any category list. If the anchor had been deselected earlier by a Control click, its recorded state would still match, and the next Control+Shift click would deselect items that are already deselected and appear to do nothing. Clearing the field lets that click select its item. A Control click on the native site leaves the other views alone, so the anchor stays.

The same reasoning applies when the selection collection reports a Reset. ViewModel_OnSelectionChanged has to clear the field before its check of the selected tab, because that check returns early whenever the search results are not shown. Whether every way of clearing the selection elsewhere raises Reset still has to be checked. If one raises single removals instead, the state comparison still rejects an anchor that was selected, so only an anchor that was already deselected could survive.

The index handling stays as it is in substance: both ends are looked up in the list, swapped when the anchor lies below the clicked view, and walked in ascending order. With the anchor at 5 and a click at 2, items 2 to 5 are covered as before. Besides the kept selection, one further difference for Control+Shift is that a range no longer clears IsNativeSiteSelected, which matches how Shift and Control already behave. I name the combined modifier in a constant, ControlShift, so that the case label can list it beside KeyModifiers.Shift.

Nothing outside the panel should notice anything but the selection result. The panel is registered by type in the container and named by type as the panel of the site-context mode, and neither its constructor nor any public member changes. UpdateSelection is private, so dropping its lastSelected parameter only concerns the calls in the press handler.

A test should pin down the order of clicks. Clicking 9, Control-clicking 2 and Shift-clicking 4 must give 2, 3, 4 and 9, and with 2 to 9 selected, Control-clicking 4 and Control+Shift-clicking 7 must leave 2, 3, 8 and 9. Further cases worth having are an anchor from another category, an anchor deselected by other means while a second view is selected, two range clicks in a row, and a Control+Shift click right after a plain click on the native site, which must select just the clicked view and clear the native site.

@@ -7,7 +7,8 @@
  * container, which BringItemIntoView uses when the selection changes. The edit, save, discard and
  * hide operations each create a new _progressInfo and show it in the renderer overlay, and
  * DiscardChanges_CanExecute reads the latest one. PromptForUnsavedChangesAsync ties these together
- * when the panel must be left with unsaved work.
+ * when the panel must be left with unsaved work. Range selection with Shift or Control+Shift starts
+ * at the item clicked last, which is remembered in _rangeAnchor.
  */
 using Autofac;
 using Avalonia;
@@ -260,6 +261,15 @@
 	/// </summary>
 	private readonly Dictionary<IMetadataView, TreeViewItem> _metadataTreeViewItems;
 
+	private const KeyModifiers ControlShift = KeyModifiers.Control | KeyModifiers.Shift;
+
+	/// <summary>
+	/// The view at which the next range selection starts, with the selected state that the last
+	/// click left it in. A different state now means that something else has changed the selection
+	/// since, and the anchor is then not used.
+	/// </summary>
+	private (IMetadataView View, bool IsSelected)? _rangeAnchor;
+
 	/// <summary>
 	/// Replaced by every long operation of this panel, so it always refers to the latest one.
 	/// </summary>
@@ -393,6 +403,10 @@
 	/// </summary>
 	private void ViewModel_OnSelectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
+		// Once the whole selection is reset, a range must not start at an item clicked before that.
+		if (e.Action == NotifyCollectionChangedAction.Reset)
+			_rangeAnchor = null;
+
 		if (TreeViewTabs.SelectedItem != SearchResultsDataTree)
 		{
 			if (e.Action == NotifyCollectionChangedAction.Add && !IsPointerOver)
@@ -508,32 +522,23 @@
 		if (metadataView == null)
 			return;
 
-		// Each kind passes its own category list and the last selected view in it as the range
-		// anchor. Terrain has neither, so Shift on terrain behaves like a plain click, and any
-		// other kind throws.
+		// Each kind passes its own category list, in which a range selection finds its anchor.
+		// Terrain has no list, so Shift and Control+Shift on terrain behave like a plain click, and
+		// any other kind throws.
 		var item = metadataView.Item;
 		switch (item)
 		{
 			case StreetItem:
-				UpdateSelection(metadataView,
-					ViewModel.Streets.ToList(),
-					ViewModel.Streets.LastOrDefault(b => b.IsSelected),
-					modifier);
+				UpdateSelection(metadataView, ViewModel.Streets.ToList(), modifier);
 				break;
 			case BuildingItem:
-				UpdateSelection(metadataView,
-					ViewModel.Buildings.ToList(),
-					ViewModel.Buildings.LastOrDefault(b => b.IsSelected),
-					modifier);
+				UpdateSelection(metadataView, ViewModel.Buildings.ToList(), modifier);
 				break;
 			case LandmarkItem:
-				UpdateSelection(metadataView,
-					ViewModel.Landmarks.ToList(),
-					ViewModel.Landmarks.LastOrDefault(b => b.IsSelected),
-					modifier);
+				UpdateSelection(metadataView, ViewModel.Landmarks.ToList(), modifier);
 				break;
 			case TerrainItem:
-				UpdateSelection(metadataView, null, null, modifier);
+				UpdateSelection(metadataView, null, modifier);
 				break;
 			default:
 				throw new NotImplementedException();
@@ -541,32 +546,52 @@
 	}
 
 	/// <summary>
-	/// KeyModifiers must match exactly, so Control+Shift falls through to a plain click.
-	/// </summary>
-	private void UpdateSelection(IMetadataView metadataView, IList? collection, IMetadataView? lastSelected, KeyModifiers keyModifier)
+	/// The view clicked last, provided that it belongs to the given category and still has the
+	/// state that the click gave it. Otherwise the last selected view of the category, or null when
+	/// nothing in it is selected.
+	/// </summary>
+	private IMetadataView? FindRangeAnchor(IList collection)
+	{
+		if (_rangeAnchor is { } anchor &&
+		    anchor.View.IsSelected == anchor.IsSelected &&
+		    collection.Contains(anchor.View))
+			return anchor.View;
+
+		return collection.Cast<IMetadataView>().LastOrDefault(v => v.IsSelected);
+	}
+
+	/// <summary>
+	/// Control toggles the clicked view, Shift selects the range from the anchor to it, and
+	/// Control+Shift gives that range the anchor's own state. KeyModifiers must match exactly, so
+	/// any other combination is a plain click.
+	/// </summary>
+	private void UpdateSelection(IMetadataView metadataView, IList? collection, KeyModifiers keyModifier)
 	{
 		switch (keyModifier)
 		{
 			case KeyModifiers.Control:
 				metadataView.IsSelected = !metadataView.IsSelected;
+				_rangeAnchor = (metadataView, metadataView.IsSelected);
 				break;
-			// Shift without a selected anchor in the category also falls through to a plain click.
-			case KeyModifiers.Shift when collection != null && lastSelected != null:
+			// Without an anchor in the category both combinations fall through to a plain click.
+			case KeyModifiers.Shift or ControlShift when collection != null && FindRangeAnchor(collection) is { } anchor:
 			{
-				// The range is inclusive and never deselects anything. For example, with the
-				// anchor at index 5 and a click at index 2, the indices are swapped and items 2 to
-				// 5 are selected.
-				var lastSelectedIndex = collection.IndexOf(lastSelected);
-				var metadataViewIndex = collection.IndexOf(metadataView);
-				if (lastSelectedIndex > metadataViewIndex)
-				{
-					var tmp = lastSelectedIndex; // Let's make sure lastSelectedIndex is the smaller index
-					lastSelectedIndex = metadataViewIndex;
-					metadataViewIndex = tmp;
-				}
-
-				for (var i = lastSelectedIndex; i <= metadataViewIndex; i++)
-					((IMetadataView)collection[i]!).IsSelected = true;
+				// Shift never deselects anything. Control+Shift deselects the range when the anchor
+				// itself was deselected by a Control click.
+				var select = keyModifier == KeyModifiers.Shift || anchor.IsSelected;
+
+				// The range is inclusive. For example, with the anchor at index 5 and a click at
+				// index 2, the indices are swapped and items 2 to 5 are changed.
+				var firstIndex = collection.IndexOf(anchor);
+				var lastIndex = collection.IndexOf(metadataView);
+				if (firstIndex > lastIndex)
+					(firstIndex, lastIndex) = (lastIndex, firstIndex);
+
+				for (var i = firstIndex; i <= lastIndex; i++)
+					((IMetadataView)collection[i]!).IsSelected = select;
+
+				// The anchor stays where it is, so the next range starts at the same view.
+				_rangeAnchor = (anchor, anchor.IsSelected);
 				break;
 			}
 			default:
@@ -576,6 +601,7 @@
 					metadata.IsSelected = false;
 				ViewModel.IsNativeSiteSelected = false;
 				metadataView.IsSelected = true;
+				_rangeAnchor = (metadataView, metadataView.IsSelected);
 				break;
 		}
 	}
@@ -942,6 +968,9 @@
 				metadata.IsSelected = false;
 
 			ViewModel.IsNativeSiteSelected = true;
+
+			// The native site is in no category list, so no range can start at it.
+			_rangeAnchor = null;
 		}
 	}
 
